Changing the simulation method while a fading type cell is being edited loses the user's place. The combo box is filled again but not put back on the type the row holds, so a later commit can store a type nobody picked. An edit in progress should keep its row and its selection, including a type the new method does not offer, and cancelling should still return to the starting value. Cancelling should notify listeners once and not restart the edit. An extra entry shown for an unlisted type should disappear when its edit ends.

The trouble starts in the UsingJakesMethod setter. It rebuilds the choices, saves editRow, sets it to -1, calls BindChoices and then puts editRow back. That keeps the selection handler quiet during binding, but only the row number survives. BindChoices sets DataSource to null and binds the list again, and nothing afterwards sets SelectedValue. The column therefore still believes it is editing the row, while the combo box no longer stands on that row's type.

This matters because hasChange also survives. Suppose a cell starts as Rayleigh, the user picks Suzuki, and the method is switched before the edit ends. The selection handler has already written Suzuki to the grid and set hasChange to true. After the rebind the combo box has probably settled on its first entry, Rayleigh. Commit sees the matching row and hasChange, and passes comboBox.SelectedValue to SetColumnValueAtRow, so Rayleigh replaces Suzuki without anyone choosing it. With the selection carried across the rebind, the same sequence commits Suzuki.

Even with hasChange false the box is misleading. It shows one type over a cell that holds another, and picking the type already shown raises no change event, so the user cannot choose it directly. MultipathFadingPathsDataGrid assigns this property from its own UsingJakesMethod. Whether the grid always ends the edit before that happens depends on focus handling that still has to be checked, and I prefer that the column be right either way.

The obvious repair is to read SelectedValue and set it again after BindChoices. The moment of reading matters, though. The setter calls InitializeFadingTypeSelections first, and that clears and refills the same ArrayList the combo box is bound to. The combo box finds its value by position in the bound list. With Rayleigh Shift left out, Rician sits at position 1; once the Jakes method is on, position 1 is probably Rayleigh Shift. So the setter has to take the selection before the list is touched, and it falls back to originalValue if nothing is selected.

Restoring the value alone is still not enough, because the new list may not contain it. Take a cell holding Rayleigh Shift, opened while the Jakes method is on, with the method then switched off. The column's own list drops that entry, so setting SelectedValue against it finds no match. Edit already handles an unlisted type by building a temporary list, adding the type and sorting with FadingTypeSelectionComparer. The setter needs the same treatment, so I want one routine, BindChoicesForEdit, that both of them use.

That routine has to keep two types, not one. The starting value must stay in the list because Abort selects it again, and because today a user who opens a Nakagami cell can move to another type and back. The current selection must stay too. With a Nakagami cell where the user has picked Rayleigh Shift and then turns the Jakes method off, both are unlisted, and both have to remain until the edit ends. If both are on offer, the column's own list is bound as it is.

Instead of copying, adding and sorting, I walk the full list once and keep each entry that is offered, or equals the starting value, or equals the selection. The result is in the full list's order by construction, so the comparer has no job left and goes away. The walk also never puts a null entry into the choices; today an unknown type looks up as null in fadingTypeSelectionTable and that null is added to the temporary list.

What counts as offered is currently spelled out as removals in InitializeFadingTypeSelections: Nakagami always, Rayleigh Shift unless the Jakes method is on. I move that rule into IsOffered, so the column's own choices and the editing list cannot drift apart. The resulting choices are the same as now for either method, in the same order.

The next question is how to silence the handler. Clearing editRow works as a mute, but it says that no edit is in progress when one is. I would sooner have a separate updatingComboBox flag that is true only while the column itself binds or selects, and is reset in a finally block so that an exception cannot leave user selections ignored for good. Edit still clears editRow at its start, because there the previous row really is finished with.

Keeping editRow during a rebind has one consequence in GetFadingType. Other columns call it for their rows, and it reads the combo box whenever the row matches, hasChange is true and the box is visible. While the data source is null there is no selected value, and unboxing null would throw. So it should skip the combo box while updatingComboBox is set and read the grid instead, which already holds the user's last choice because the handler writes it there.

Abort has a related flaw. It writes originalValue to the grid and then sets comboBox.SelectedValue while editRow is still recorded. If that changes the selection, the handler treats it as a user choice: it calls ColumnStartedEditing in the middle of a cancel, notifies listeners and writes the cell again, after which Abort notifies them a second time. Selecting under the flag leaves just the explicit notification. It must still come before editRow is cleared, because the dependent columns use EditRow to find cell bounds.

The closing steps of Abort and Commit are nearly identical, so they become EndEditSession: clear the row, the starting value and the change mark, drop any temporary list, hide the box and repaint. One difference is deliberate. Today the temporary list is replaced only when the row passed in matches editRow, so a mismatch can leave an extra type such as Nakagami bound for the next cell. The new method compares the bound list with the column's own list and rebinds whenever they differ. Edit also binds afresh each time, which is cheap for a handful of entries and means no stale list can reach it.

The public surface stays as it is. ComboBoxSelectionChanged, EditRow, GetFadingType and UsingJakesMethod keep their signatures, and a user's pick still raises the event before the grid is written, as the handler does now. Switching the method during an edit raises no event, which matches the present muting, and that is right because the row's type has not changed. The only differences for a listener are the single notification on cancel and a correct answer after a method switch.

Tests should pin down the switch in both directions during an edit: pick Suzuki, change the method, commit, and expect Suzuki. Open a Rayleigh Shift cell with the Jakes method on, turn it off, and expect the box still on Rayleigh Shift with the cell unchanged after commit. Start from Nakagami, pick Rayleigh Shift, turn the method off, cancel, and expect Nakagami with one notification for the cancel. Finally, after an unlisted cell's edit ends, opening an ordinary cell should offer only the column's own choices.

@@ -20,7 +20,7 @@
 	internal class DataGridFadingTypeColumn : DataGridColumnStyle
 	{
 		/// <summary>
-		/// Its order is the order the comparer restores when a list is sorted.
+		/// Every list of choices is filtered from it and so keeps its order.
 		/// </summary>
 		private static readonly ArrayList fadingTypeSelectionList;
 		private static readonly Hashtable fadingTypeSelectionTable;
@@ -28,10 +28,10 @@
 
 		private DataGridComboBox comboBox = new DataGridComboBox();
 		/// <summary>
-		/// Starts as a copy of the full list; InitializeFadingTypeSelections then cuts it down to
-		/// this column's choices.
-		/// </summary>
-		private readonly ArrayList comboBoxDataSource = new ArrayList(fadingTypeSelectionList);
+		/// This column's own choices, filled by InitializeFadingTypeSelections. While a cell with
+		/// an unlisted type is edited, the combo box is bound to a temporary list instead.
+		/// </summary>
+		private readonly ArrayList comboBoxDataSource = new ArrayList();
 		private DataGrid dataGrid;
 		private Color backColor, foreColor;
 		private Font font;
@@ -42,6 +42,11 @@
 		private bool hasChange = false;
 		private int editRow = -1;
 		/// <summary>
+		/// True while the column itself binds the combo box or selects in it, so that the events
+		/// raised meanwhile are not taken as user edits.
+		/// </summary>
+		private bool updatingComboBox = false;
+		/// <summary>
 		/// The cast -1 is used throughout as "no fading type".
 		/// </summary>
 		private FadingType originalValue = (FadingType) (-1);  //indicating not value have been original value.
@@ -66,19 +71,6 @@
 			{
 				this.fadingType = fadingType;
 				this.displayName = displayName;
-			}
-		}
-
-		private class FadingTypeSelectionComparer : IComparer
-		{ 
-			// Orders selections by their position in the full selection list.
-			public int Compare(Object x, Object y)
-			{
-				// Example: Rayleigh (index 0) against Rician (index 2) gives -2, so Rayleigh sorts
-				// first; anything not in the list gets -1 and sorts before every listed entry.
-				int ix = fadingTypeSelectionList.IndexOf(x);
-				int iy = fadingTypeSelectionList.IndexOf(y);
-				return ix - iy;
 			}
 		}
 
@@ -147,15 +139,23 @@
 			get{return this.usingJakesMethod;}
 			set
 			{
+				// Read before the choices are rebuilt: the combo box finds its value by position
+				// in the bound list, and the rebuild shifts those positions.
+				Object selectedValue = this.comboBox.SelectedValue;
 				this.usingJakesMethod = value;
 				// Rebuilds the choices, which adds or drops Rayleigh Shift.
 				this.InitializeFadingTypeSelections ();
-				int row = this.editRow;
-				// The edit row is cleared while rebinding, so the selection events raised by
-				// binding are not taken as user edits; it is restored afterwards.
-				this.editRow = -1;
-				this.BindChoices();
-				this.editRow = row;
+				if (this.editRow == -1)
+				{
+					this.BindChoices();
+				}
+				else
+				{
+					// An edit in progress keeps its selection, even if the new method does not
+					// offer that type.
+					this.BindChoicesForEdit(
+						selectedValue == null ? this.originalValue : (FadingType) selectedValue);
+				}
 			}
 			
 		}
@@ -182,28 +182,13 @@
 					// Writing through the grid indexer undoes the value the selection handler
 					// already wrote into the grid during the edit.
 					this.dataGrid[rowNum, column] = this.originalValue;	
-					this.comboBox.SelectedValue = originalValue;
+					// Selected without the handler, which would start the edit again. Listeners
+					// are told once, while EditRow still names the row.
+					this.SelectInComboBox(this.originalValue);
 					this.RaiseComboBoxSelectionChanged();
 				}
-				this.editRow = -1;
-				// Rebinding to the column's own list drops any extra entry Edit added for an
-				// unlisted type.
-				this.comboBox.DataSource = this.comboBoxDataSource;
-				this.comboBox.DisplayMember = "DisplayName";
-				this.comboBox.ValueMember = "FadingType";
-			}
-			this.editRow = -1;
-			this.originalValue = (FadingType) (-1);
-			this.hasChange = false;
-
-			if(this.comboBox.Visible)
-			{
-				this.HideComboBox();
-			}
-			Invalidate();
-			// Update repaints the invalidated area at once instead of waiting for the next paint
-			// message.
-			this.dataGrid.Update();
+			}
+			this.EndEditSession();
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
@@ -216,21 +201,8 @@
 					// here commits it through the data source.
 					this.SetColumnValueAtRow(dataSource, rowNum, this.comboBox.SelectedValue);
 				}
-				this.editRow = -1;
-				this.comboBox.DataSource = this.comboBoxDataSource;
-				this.comboBox.DisplayMember = "DisplayName";
-				this.comboBox.ValueMember = "FadingType";
-			}
-			this.editRow = -1;
-			this.originalValue= (FadingType) (-1);
-			this.hasChange = false;
-			
-			if(this.comboBox.Visible)
-			{
-				this.HideComboBox();
-			}
-			Invalidate();
-			this.dataGrid.Update();
+			}
+			this.EndEditSession();
 			// Always reports success, even when nothing was stored.
 			return true;
 		}
@@ -243,28 +215,11 @@
 			string instantText, 
 			bool cellIsVisible)
 		{
-			// Cleared first, so setting DataSource and SelectedValue below neither marks a change
-			// nor writes to the grid.
+			// Cleared first: any earlier row is finished with, and the new one is recorded only
+			// once the combo box shows its value.
 			this.editRow = -1;
-			Object val = this.GetColumnValueAtRow( source, rowNum );
-
-			FadingType currentValue =  (FadingType) val;
-			originalValue = currentValue;
-			FadingTypeSelection currentFadingType = (FadingTypeSelection) fadingTypeSelectionTable[currentValue];
-			// A cell can hold a type that is not offered, e.g. Nakagami, or Rayleigh Shift without
-			// the Jakes method. A temporary list with that type added in master-list order is
-			// bound, so the combo box can still show the current value.
-			if(!this.comboBoxDataSource.Contains(currentFadingType))
-			{
-				ArrayList newComboBoxDataSource = new ArrayList(this.comboBoxDataSource);
-				newComboBoxDataSource.Add(currentFadingType);
-				newComboBoxDataSource.Sort(new FadingTypeSelectionComparer());
-				this.comboBox.DataSource = newComboBoxDataSource;
-				this.comboBox.DisplayMember = "DisplayName";
-				this.comboBox.ValueMember = "FadingType";
-
-			}
-			this.comboBox.SelectedValue = currentValue;
+			this.originalValue = (FadingType) this.GetColumnValueAtRow( source, rowNum );
+			this.BindChoicesForEdit(this.originalValue);
 
 
 			// Set only after the initial selection, so later selection changes count as user
@@ -279,16 +234,32 @@
 			this.dataGrid.Update();
 		}
 
+		/// <summary>
+		/// Tells whether this column offers the type as a choice under the current method.
+		/// </summary>
+		private bool IsOffered(FadingType fadingType)
+		{
+			switch (fadingType)
+			{
+				case FadingType.Nakagami:
+					// Never offered, whatever the method.
+					return false;
+				case FadingType.RayleighWithFrequencyShift:
+					return this.usingJakesMethod;
+				default:
+					return fadingTypeSelectionTable.ContainsKey(fadingType);
+			}
+		}
+
 		private void InitializeFadingTypeSelections()
 		{
 			this.comboBoxDataSource.Clear();
-			this.comboBoxDataSource.AddRange(fadingTypeSelectionList);
-			// Nakagami is never offered, whatever the method.
-			this.comboBoxDataSource.Remove(fadingTypeSelectionTable[FadingType.Nakagami]);
-
-			if(!this.usingJakesMethod)
-			{
-				this.comboBoxDataSource.Remove(fadingTypeSelectionTable[FadingType.RayleighWithFrequencyShift]);
+			foreach (FadingTypeSelection offeredSelection in fadingTypeSelectionList)
+			{
+				if (this.IsOffered(offeredSelection.FadingType))
+				{
+					this.comboBoxDataSource.Add(offeredSelection);
+				}
 			}
 
 			// The menu is rebuilt to match the choices, one item labelled "All " plus the display
@@ -343,8 +314,10 @@
 				int columeNum = DataGridTableStyle.GridColumnStyles.IndexOf(this)  ;
 
 				// The combo box's choice wins only while this row is being edited, has changed and
-				// the box is shown; otherwise the stored cell value is read.
-				if (this.editRow == rowNum && this.hasChange&& this.comboBox.Visible)
+				// the box is shown; otherwise the stored cell value is read. While the box is
+				// being rebound it may have no selection, so the stored value is read then too.
+				if (this.editRow == rowNum && this.hasChange && this.comboBox.Visible
+					&& !this.updatingComboBox)
 				{
 					fadingType = (FadingType) this.comboBox.SelectedValue;
 				}
@@ -358,9 +331,9 @@
 
 		private void comboBox_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// Selection events raised while no edit row is recorded, such as those during binding,
-			// are ignored.
-			if (this.editRow != -1)
+			// Selection events raised while no edit row is recorded, or by the column's own
+			// binding and selecting, are ignored.
+			if (this.editRow != -1 && !this.updatingComboBox)
 			{
 				this.hasChange = true;
 				// Tells the grid that this cell is being edited, so a later Commit or Abort
@@ -448,17 +421,100 @@
 		}
 
 		/// <summary>
-		/// Binds the combo box to the shared list anew, so that it shows the current choices (they
-		/// change with the simulation method).
+		/// Binds the combo box to this column's own choices anew (they change with the simulation
+		/// method).
 		/// </summary>
 		private void BindChoices()
 		{
-			// Clearing DataSource first makes the combo box bind the same list object again and
-			// show its changed contents.
-			this.comboBox.DataSource = null;
-			this.comboBox.DataSource = this.comboBoxDataSource;
-			this.comboBox.DisplayMember = "DisplayName";
-			this.comboBox.ValueMember = "FadingType";
+			this.BindChoices(this.comboBoxDataSource);
+		}
+
+		/// <summary>
+		/// Binds the combo box to the given list without the selection handler taking part. The
+		/// selection is not kept.
+		/// </summary>
+		private void BindChoices(ArrayList choices)
+		{
+			this.updatingComboBox = true;
+			try
+			{
+				// Clearing DataSource first makes the combo box bind the same list object again
+				// and show its changed contents.
+				this.comboBox.DataSource = null;
+				this.comboBox.DataSource = choices;
+				this.comboBox.DisplayMember = "DisplayName";
+				this.comboBox.ValueMember = "FadingType";
+			}
+			finally
+			{
+				this.updatingComboBox = false;
+			}
+		}
+
+		/// <summary>
+		/// Binds the choices for the cell being edited and selects the given type. A cell can hold
+		/// a type that is not offered, e.g. Nakagami, or Rayleigh Shift without the Jakes method;
+		/// the original value and the selection are then listed as extra entries.
+		/// </summary>
+		private void BindChoicesForEdit(FadingType selectedType)
+		{
+			ArrayList choices = this.comboBoxDataSource;
+			if (!this.IsOffered(this.originalValue) || !this.IsOffered(selectedType))
+			{
+				choices = new ArrayList();
+				foreach (FadingTypeSelection selection in fadingTypeSelectionList)
+				{
+					if (this.IsOffered(selection.FadingType)
+						|| selection.FadingType == this.originalValue
+						|| selection.FadingType == selectedType)
+					{
+						choices.Add(selection);
+					}
+				}
+			}
+			this.BindChoices(choices);
+			this.SelectInComboBox(selectedType);
+		}
+
+		/// <summary>
+		/// Selects a type in the combo box without it counting as a user edit.
+		/// </summary>
+		private void SelectInComboBox(FadingType fadingType)
+		{
+			this.updatingComboBox = true;
+			try
+			{
+				this.comboBox.SelectedValue = fadingType;
+			}
+			finally
+			{
+				this.updatingComboBox = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the edit in progress, hides the combo box and repaints. Shared by Abort and
+		/// Commit.
+		/// </summary>
+		private void EndEditSession()
+		{
+			this.editRow = -1;
+			this.originalValue = (FadingType) (-1);
+			this.hasChange = false;
+
+			// Drops the extra entries listed for an unlisted type.
+			if (this.comboBox.DataSource != this.comboBoxDataSource)
+			{
+				this.BindChoices();
+			}
+			if(this.comboBox.Visible)
+			{
+				this.HideComboBox();
+			}
+			Invalidate();
+			// Update repaints the invalidated area at once instead of waiting for the next paint
+			// message.
+			this.dataGrid.Update();
 		}
 
 		protected override void SetDataGridInColumn(DataGrid dataGrid)
